When a sector's set point is registered but its transform is unassigned or destroyed, the player can be given no starting position even though the sector has other good points. Entering a sector should settle on a point that really exists whenever there is one.

InitCharacterPosition promises the set point asked for, else the sector's first one. Today it only checks whether the key is in the dictionary. If the key matches, pair.Value goes back as it is, and if nothing matches, the second loop returns the value of whatever entry comes first. Neither path asks whether that Transform is there. An entry whose object was never assigned or has been destroyed therefore counts as a valid answer and hides the usable points beside it.

Take points enumerated as 0 with a live door transform and 1 with a missing one. Asking for 1 matches the key and returns the missing transform, so the fallback never runs; with the new lines entry 1 is passed over and the door comes back. Turn it round, with 0 missing and 1 live, and ask for 7: the present fallback hands back the missing transform of 0, while the new lines give the transform of 1.

I put the check at the top of a single loop, so that both the match and the fallback obey it. Guarding only the match would leave the fallback able to pick a missing point. Remembering the first usable transform along the way also makes the second loop unnecessary. The comparison has to be Unity's own == on Transform, because a destroyed object is not a plain null reference, and pair.Value is statically typed as Transform, so that operator applies. Falling back to the sector's own transform is tempting, but it would invent a position nobody placed, so a sector with no usable point still yields null, and the comment should now say so.

The signature stays the same, and a live requested point is still returned, as is the first entry when it is live and the id is unknown. A test should pin down the two examples above, a destroyed transform as well as an unassigned one, an empty dictionary, and one where every transform is missing; the last two give null.

@@ -40,13 +40,18 @@
             return UniTask.CompletedTask;
         }
 
-        // The set point asked for, else the sector's first one
+        // The set point asked for, else the sector's first one.
+        // A point whose transform is unassigned or destroyed is passed over; null when no point is left
         public Transform InitCharacterPosition<TKey>(IDictionary<TKey, Transform> setPoints, int setPointID)
         {
+            Transform firstPoint = null;
             foreach (var pair in setPoints)
+            {
+                if (pair.Value == null) continue;
                 if (System.Convert.ToInt32(pair.Key) == setPointID) return pair.Value;
-            foreach (var pair in setPoints) return pair.Value;
-            return null;
+                if (firstPoint == null) firstPoint = pair.Value;
+            }
+            return firstPoint;
         }
 
         // Turns the sector's objects to face the way the sector moves
